The results dialog repeats the same display rules once per player slot inside SetParams: the burned check, the winnings text, the EXP text and the winner flag with its glow are each written out three times. Changing a rule means making the same correction in three places, and a slip leaves one player's column behaving differently from the others. Each rule should be stated once and applied to all three slots. What players see must stay exactly as it is, including the membership factor counting only for slot 1 and unassigned winnings and EXP labels being tolerated.

SetParams is mostly a set of small display rules, and each rule is spelled out per slot. The burned test, the winnings text, the EXP text and the winner marker each appear three times, and apart from the factor and rounding applied to slot 1's EXP, the copies differ only in which slot they name. Nothing is wrong with the output today. The weakness is that the code never says the three copies are meant to be the same rule; a reader has to compare them to find out.

The burned block shows the cost most clearly. One local, playerBurned, is assigned three times, and each assignment has to be followed by the right label and the right marker before the next one overwrites it. If someone pasted a fourth use, or reordered two lines, slot 2 could end up showing the state of slot 1, and the compiler would accept it without complaint.

The details local is worse, because its name does not match its work. It holds the bonus text for slot 1, then the formatted EXP of slot 1, then that of slot 2, then that of slot 3. It never holds a player's details, although the params have fields called P1Details, P2Details and P3Details. Once each rule has its own parameters, neither shared local has a reason to exist, so I want both gone from the top of SetParams. The bonus text can go straight into _P1ScoreBonus.

I plan four small private methods, one per rule: ShowPlayerDetails, ShowPlayerWinnings, ShowPlayerExp and ShowPlayerWinner. SetParams then calls each of them three times with the fields of one slot. The calls stay grouped by rule rather than by player, because that is the order the method has now, and keeping it means the labels and objects are written in the same sequence as before.

The bigger alternative is a serializable slot class or arrays of labels, with a loop over the players. I reject that here. The labels are separate serialized fields, and moving them into another structure would most likely drop the references that are assigned in the prefab. The params have the same constraint: they go through JsonUtility by field name, and GetParams returns that same object as JSON, so their flat P1 to P3 shape is effectively a format. DialogPanelManager also constructs ResultDialogParams directly, which is one more reason to leave that class as it is.

A single method that shows everything for one player is also tempting, but the slots are not fully alike. Slot 1 has a bonus label and a VIP badge, and its EXP is multiplied. One method for all of it would need about ten arguments or a branch on the slot number. Four narrow methods keep the shared rules shared and leave the slot 1 exception in plain sight in SetParams.

For the EXP, the multiplication and the rounding therefore stay at the call for slot 1, and ShowPlayerExp receives a finished int. With P1Score 10 and a factor of 1.25, the present line computes 12.5, rounds it up to 13 and passes 13 with "+" to IntToCurrency. The new call computes the same 13 and passes it on with the same prefix. Slots 2 and 3 pass their raw score, so a P2Score of 10 is still formatted as 10.

The present code formats the EXP before it tests whether the label is assigned. I keep that order inside ShowPlayerExp. The formatter is probably free of side effects, so the order hardly matters, but there is no benefit in altering it during a change that is supposed to be invisible. The fallback to "0 EXP" when the formatted value comes back empty moves over as it stands and now exists once.

The null tests need a little care. The winnings and EXP labels may be unassigned, and the code relies on comparing them with null. Unity overloads that comparison for its own objects, and the overload is chosen from the static type. The new parameters are typed as TextMeshProUGUI, just like the fields, so an unassigned or destroyed label is still recognised. The details labels, burned markers and winner objects have no such test today, and I do not add one, since that would quietly change what happens when the prefab is set up wrongly.

The burned rule keeps its case-sensitive IndexOf test. With P2Details set to "Burned", the present lines clear the slot 2 details label and switch _P2Burned on. ShowPlayerDetails does the same with the label and marker it is given. With "burned" in lower case, the test fails both before and after, so the text is shown and the marker is off. Making the test more lenient would be a separate decision.

For the winner, each slot compares WinnerId with its own number twice, once for the flag and once for the glow. ShowPlayerWinner takes the slot number, compares once and uses the result for both objects, which ties the two together in code and not only in a comment. With WinnerId 2, slot 2 gets both switched on and slots 1 and 3 get both switched off, as now. With WinnerId 0 no slot matches, so all six objects are off. WinnerDetails is still written to all three labels whoever wins.

That method has to be an instance method, because it reads WinnerId and WinnerDetails from _resultDialogParams; passing both in at every call would only bring some of the repetition back. The other three need nothing but their arguments, so I make them static, which also makes it obvious that they cannot pick up another slot's state. The comments that explain the burned test, the optional labels and the zero fallback should travel with the rules they describe, while those about rounding and about the raw scores of slots 2 and 3 stay beside the calls.

The main risk in the change itself is a crossed argument, such as passing _P3Glow in the call for slot 2. Each call now sits on one line with a single slot number running through it, so a mismatch is easy to spot by eye, much easier than in the present blocks. All four methods are private, so no caller gains or loses anything, and SetParams and GetParams keep their signatures.

A test worth having would feed SetParams a JSON string in which the three slots all differ: one burned, one the winner, one with a zero score. It should check every label and every active flag per slot, then repeat with another winner to see that the previous flag and glow go off. A second case should leave a winnings label and an EXP label unassigned and confirm that the rest of the dialog is still filled in. Both should give the same results before and after, which is the whole claim of this change.

@@ -129,8 +129,6 @@
     public override void SetParams(string serializedParams)
     {
         float scoreFactor;
-        string details;
-        bool playerBurned;
 
         // An empty string leaves all labels unchanged.
         if (serializedParams != string.Empty)
@@ -152,74 +150,32 @@
             _P2Name.text = _resultDialogParams.P2Name;
             _P3Name.text = _resultDialogParams.P3Name;
             
-            // Case-sensitive substring test. Example: details "Burned" clear the details text and
-            // show the burned marker instead.
-            playerBurned = (_resultDialogParams.P1Details.IndexOf("Burn") >= 0);
-            _P1Details.text = playerBurned ? string.Empty : _resultDialogParams.P1Details;
-            _P1Burned.SetActive(playerBurned);
-            playerBurned = (_resultDialogParams.P2Details.IndexOf("Burn") >= 0);
-            _P2Details.text = playerBurned ? string.Empty : _resultDialogParams.P2Details;
-            _P2Burned.SetActive(playerBurned);
-            playerBurned = (_resultDialogParams.P3Details.IndexOf("Burn") >= 0);
-            _P3Details.text = playerBurned ? string.Empty : _resultDialogParams.P3Details;
-            _P3Burned.SetActive(playerBurned);
+            ShowPlayerDetails(_P1Details, _P1Burned, _resultDialogParams.P1Details);
+            ShowPlayerDetails(_P2Details, _P2Burned, _resultDialogParams.P2Details);
+            ShowPlayerDetails(_P3Details, _P3Burned, _resultDialogParams.P3Details);
 
             _P1HandsValue.text = _resultDialogParams.P1HandsValue.ToString();
             _P2HandsValue.text = _resultDialogParams.P2HandsValue.ToString();
             _P3HandsValue.text = _resultDialogParams.P3HandsValue.ToString();
 
-            // Winnings labels are optional in the prefab and skipped when unassigned.
-            if (_P1Winnings != null)
-            {
-                _P1Winnings.text = StringUtils.FormatInt(_resultDialogParams.P1Winnings);
-            }
-            if (_P2Winnings != null)
-            {
-                _P2Winnings.text = StringUtils.FormatInt(_resultDialogParams.P2Winnings);
-            }
-            if (_P3Winnings != null)
-            {
-                _P3Winnings.text = StringUtils.FormatInt(_resultDialogParams.P3Winnings);
-            }
+            ShowPlayerWinnings(_P1Winnings, _resultDialogParams.P1Winnings);
+            ShowPlayerWinnings(_P2Winnings, _resultDialogParams.P2Winnings);
+            ShowPlayerWinnings(_P3Winnings, _resultDialogParams.P3Winnings);
 
             // The factor is formatted with the current culture; a factor of 1.5 shows as "x 1.5".
-            details = "x " + scoreFactor.ToString();
-            _P1ScoreBonus.text = details;
+            _P1ScoreBonus.text = "x " + scoreFactor.ToString();
             _P1VipBonus.SetActive(isVipMember);
 
             // Rounded up before formatting. Example: P1Score 10 with factor 1.25 gives 12.5, which
             // becomes 13.
-            details = StringUtils.IntToCurrency((int)Mathf.Ceil(_resultDialogParams.P1Score * scoreFactor), "+");
-            if (_P1Score != null)
-            {
-                // An empty formatted value is shown as "0 EXP"; otherwise " EXP" is appended.
-                _P1Score.text = details == string.Empty ? "0 EXP" : details + " EXP";
-            }
+            ShowPlayerExp(_P1Score, (int)Mathf.Ceil(_resultDialogParams.P1Score * scoreFactor));
             // Slots 2 and 3 show their raw score with no multiplier.
-            details = StringUtils.IntToCurrency(_resultDialogParams.P2Score, "+");
-            if (_P2Score != null)
-            {
-                _P2Score.text = details == string.Empty ? "0 EXP" : details + " EXP";
-            }
-            details = StringUtils.IntToCurrency(_resultDialogParams.P3Score, "+");
-            if (_P3Score != null)
-            {
-                _P3Score.text = details == string.Empty ? "0 EXP" : details + " EXP";
-            }
+            ShowPlayerExp(_P2Score, _resultDialogParams.P2Score);
+            ShowPlayerExp(_P3Score, _resultDialogParams.P3Score);
             
-            _P1WinnerText.text = _resultDialogParams.WinnerDetails;
-            // The winner flag and its glow are switched together, so the non-winning slots have
-            // both turned off.
-            _P1Winner.SetActive((_resultDialogParams.WinnerId == 1));
-            _P1Glow.SetActive((_resultDialogParams.WinnerId == 1));
-            
-            _P2WinnerText.text = _resultDialogParams.WinnerDetails;
-            _P2Winner.SetActive((_resultDialogParams.WinnerId == 2));
-            _P2Glow.SetActive((_resultDialogParams.WinnerId == 2));
-
-            _P3WinnerText.text = _resultDialogParams.WinnerDetails;
-            _P3Winner.SetActive((_resultDialogParams.WinnerId == 3));
-            _P3Glow.SetActive((_resultDialogParams.WinnerId == 3));
+            ShowPlayerWinner(1, _P1WinnerText, _P1Winner, _P1Glow);
+            ShowPlayerWinner(2, _P2WinnerText, _P2Winner, _P2Glow);
+            ShowPlayerWinner(3, _P3WinnerText, _P3Winner, _P3Glow);
 
             // Icons are set only when a sprite library is present; otherwise they keep their
             // current sprites.
@@ -238,6 +194,48 @@
         }
     }
 
+    /// <summary>
+    /// Case-sensitive substring test. Example: details "Burned" clear the details text and show
+    /// the burned marker instead.
+    /// </summary>
+    private static void ShowPlayerDetails(TextMeshProUGUI label, GameObject burned, string details)
+    {
+        bool playerBurned = details.IndexOf("Burn") >= 0;
+        label.text = playerBurned ? string.Empty : details;
+        burned.SetActive(playerBurned);
+    }
+
+    private static void ShowPlayerWinnings(TextMeshProUGUI label, int winnings)
+    {
+        // Winnings labels are optional in the prefab and skipped when unassigned.
+        if (label != null)
+        {
+            label.text = StringUtils.FormatInt(winnings);
+        }
+    }
+
+    private static void ShowPlayerExp(TextMeshProUGUI label, int exp)
+    {
+        string formattedExp = StringUtils.IntToCurrency(exp, "+");
+        if (label != null)
+        {
+            // An empty formatted value is shown as "0 EXP"; otherwise " EXP" is appended.
+            label.text = formattedExp == string.Empty ? "0 EXP" : formattedExp + " EXP";
+        }
+    }
+
+    /// <summary>
+    /// The winner flag and its glow are switched together, so the non-winning slots have both
+    /// turned off.
+    /// </summary>
+    private void ShowPlayerWinner(int slot, TextMeshProUGUI label, GameObject winner, GameObject glow)
+    {
+        bool isWinner = _resultDialogParams.WinnerId == slot;
+        label.text = _resultDialogParams.WinnerDetails;
+        winner.SetActive(isWinner);
+        glow.SetActive(isWinner);
+    }
+
     public override string GetParams()
     {
         return JsonUtility.ToJson(_resultDialogParams);
